The mixer ends are coloured (EndRed, EndYellow, EndPink, EndBrown, EndBlue, EndGreen), but an item that reaches any of them is simply lost. It explodes, counts as gone and earns nothing. Steering an item to "its" colour has no reward, so the colours add nothing to the game.

Level designers should be able to give an item a colour and an optional bonus on each prefab. When that item reaches the matching end, it should count as delivered. It should play the success effect, show the floating score and add pointValue plus the bonus to the player's money. Every other end and the hole should behave exactly as they do now. Items with no colour set should behave exactly as they do today.

Right now the end handling in OnTriggerEnter is one big condition. It compares the collider's name against the six coloured end names and "Hole". Any match spawns the explosion prefab from ExplosionPool, calls levelcontrolscript.GiftDestroyed(), resets direction to "Right" and despawns the item. Non-gifts go back to GiftPool and gifts to BottlesPool. All seven names lead to the same result. The comment above the block says so too: reaching any end or the hole counts as a lost item. No money is ever earned there. Money only changes in OnMouseDown, where pointValue is added for every tap.

So the colour in each end's name carries no meaning for the item. There is nothing on GiftController that says which colour an item belongs to. That is the gap. Without such a field, the trigger code cannot tell a correct arrival from a wrong one. The feature therefore starts with data on the prefab: a public deliveryColor string holding one of "Red", "Yellow", "Pink", "Brown", "Blue" or "Green". Next to it goes a public deliveryBonus int for extra points on a correct delivery. Both are plain inspector fields, in the same style as pointValue and isCoffee. When deliveryColor is left empty and deliveryBonus is 0, an item behaves exactly as today. Existing prefabs, the scene setup that assigns pointValue, successpack, explosion and floatingPrefab, and the round tests that spawn items from the pools therefore keep their current results.

I am keeping the colour as a suffix string rather than introducing an enum. The ends are told apart by their GameObject names, and direction is already a string matched against collider names. A test also reads direction as a string, so the class's convention is clearly string names. A colour string fits that, and the match becomes a simple comparison of the collider name with "End" + deliveryColor. An enum would need a mapping table back to names and would make the inspector field harder to line up with the scene objects.

The check is split into two small predicates. IsEnd answers whether a collider name is one of the six coloured ends. It holds the same six names the current condition lists. IsDeliveryEnd answers whether that end is the one this item belongs to. It returns false straight away when deliveryColor is null or empty. Otherwise it requires both IsEnd and an exact match with "End" + deliveryColor. Requiring IsEnd as well means a stray value cannot turn an unrelated trigger into a delivery. "Hole" would produce "EndHole", for example, and that is not an end, so it cannot count as delivered. The match is case sensitive. A colour typed as "red" will not match "EndRed" and the item is treated as lost. That is the conservative failure, and it is easy to spot in play.

OnTriggerEnter then reads as two branches. If IsDeliveryEnd matches, the item is delivered. Otherwise, if IsEnd matches or the name is "Hole", the item is lost. The direction triggers above it ("Right", "Left", "Down", "Up") are untouched, and the comment above the block is rewritten to describe both outcomes.

Losing and delivering now both end with the same steps: reset direction to "Right" and despawn into the right pool. OnMouseDown does the same thing twice, once in the gift branch with BottlesPool and once in the non-gift branch with GiftPool. With a third and fourth caller coming, I move that into one ReturnToPool method. It sets direction to "Right" and despawns into BottlesPool for gifts and GiftPool for everything else. The comment about which pool each kind belongs to moves with it. Both OnMouseDown branches call it in place of their own two lines, with the same effect and order: direction reset first, then despawn. Keeping that choice of pool in one place matters. Putting a gift into GiftPool or a bonus item into BottlesPool would corrupt the pools for later spawns.

Lose keeps today's behaviour exactly: explosion spawn, GiftDestroyed, then ReturnToPool, which resets direction and despawns. This is the same sequence the trigger block runs now.

Deliver is modelled on the non-gift tap path rather than the explosion path. It spawns successpack from ExplosionPool at the item's position and rotation, the same as a tap. It computes the amount as pointValue + deliveryBonus. If floatingPrefab is set, it shows the floating text. It then calls GiftDestroyed so the level's item count moves the same way it does for taps and losses. Finally it returns the item to its pool and adds the amount to GameManager.Instance.Money. Adding the money last matches the order OnMouseDown uses.

A delivered coffee does not call ActivateCoffeeMode. Coffee mode is tied to the player tapping the coffee, and OnMouseDown already handles the case where coffee mode is on. Triggering it from a conveyor end would be a second, unasked-for way into that mode. A delivered gift does not open a random bonus from giftPrefabList either; that stays a reward for tapping. I note both in the comment above Deliver so a designer knows what a coloured gift or coffee will do.

The floating text currently always prints "+" followed by pointValue. A delivery with a bonus would show the wrong number. I give FloatingText an amount parameter and use amount.ToString() for the label. The original two-argument form stays as an overload that forwards pointValue. That way the three calls in OnMouseDown keep their exact text without being touched, and only Deliver passes its own total. Colour, tween duration and the from and to positions stay as they are.

Take an item with pointValue 10, which is what the scene setup assigns, deliveryColor "Blue" and deliveryBonus 5. Today, reaching EndBlue spawns the explosion, calls GiftDestroyed, resets direction to "Right", despawns, and money does not change. With the new lines, reaching EndBlue spawns successpack, shows "+15", calls GiftDestroyed, resets direction, despawns and adds 15 to Money. The same item reaching EndRed or the Hole follows the Lose path, which is identical to today. An item with deliveryColor left empty that reaches EndBlue also takes the Lose path, because IsDeliveryEnd returns false before any name comparison.

Tests should pin down several things. An item without a colour still returns to its pool and gains no money at every end. A coloured item reaching its own end adds pointValue + deliveryBonus to Money, returns to the correct pool, and has direction "Right" afterwards. A coloured item reaching a different coloured end or the Hole gains nothing. A gift delivered to its end goes back to BottlesPool, not GiftPool. The existing check that a bonus spawned from a tapped gift inherits the gift's direction, such as "Down", must still pass. The gift branch still sends SetDirection to the spawned item before the tapped gift resets and despawns itself.

@@ -43,6 +43,13 @@
 	//Floating text children
 	public FloatingText floatingPrefab;
 
+	//Colour of the end this item should be steered into: "Red", "Yellow", "Pink",
+	//"Brown", "Blue" or "Green". Left empty, every end counts as a lost item.
+	public string deliveryColor;
+	
+	//Extra points, on top of pointValue, for an item that reaches its own end
+	public int deliveryBonus;
+
 
 	// Use this for initialization
 	// INITIATION
@@ -133,28 +140,17 @@
 		}
 		
 		
-		// Reaching any end or the hole counts as a lost item, and direction is reset to "Right"
-		// before the item goes back to its pool so that reuse starts cleanly.
-		if(other.gameObject.name == "EndRed" || other.gameObject.name == "EndYellow" ||
-		   other.gameObject.name == "EndPink" || other.gameObject.name == "EndBrown" || 
-		   other.gameObject.name == "EndBlue" || other.gameObject.name == "EndGreen" || 
-		   other.gameObject.name == "Hole")
-		{
-			PoolManager.Pools["ExplosionPool"].Spawn(explosion, transform.position, transform.rotation);
-			
-			levelcontrolscript.GiftDestroyed();			
-			
-			direction = "Right";
-			
-			// Non-gift items belong to GiftPool and gifts to BottlesPool, so each must be
-			// despawned into the pool it came from.
-			if(!isGift)
-				PoolManager.Pools["GiftPool"].Despawn(gameObject.transform);
-			
-			if(isGift)
-				PoolManager.Pools["BottlesPool"].Despawn(gameObject.transform);  
-				
-		} 
+		// Reaching the end named after deliveryColor delivers the item and scores it.
+		// Reaching any other end or the hole counts as a lost item.
+		// Either way the item goes back to its pool with direction reset to "Right".
+		if(IsDeliveryEnd(other.gameObject.name))
+		{
+			Deliver();
+		}
+		else if(IsEnd(other.gameObject.name) || other.gameObject.name == "Hole")
+		{
+			Lose();
+		}
 	}
 	
 	// Functions
@@ -177,9 +173,7 @@
 				FloatingText(rndGiftObj, splash); 
 			
 			
-			direction = "Right";
-			
-			PoolManager.Pools["BottlesPool"].Despawn(gameObject.transform); 
+			ReturnToPool();
 			       
 		}
 
@@ -203,9 +197,7 @@
 				levelcontrolscript.GiftDestroyed();
 			}
 
-			direction = "Right"; 
-			
-			PoolManager.Pools["GiftPool"].Despawn(gameObject.transform); 
+			ReturnToPool();
 		}
 
 		// pointValue is added for every tap, whatever kind of item was tapped.
@@ -215,13 +207,19 @@
 	
 	void FloatingText(GameObject go, Transform splash)
 	{
+		FloatingText(go, splash, pointValue);
+	}
+	
+	
+	void FloatingText(GameObject go, Transform splash, int amount)
+	{
 		FloatingText obj = Instantiate(floatingPrefab) as FloatingText;
 		
 		Vector3 scale = obj.transform.localScale;
 		
 		obj.SpawnAt(go, scale, splash);
 		
-		string prettyVal = "+" + pointValue.ToString();
+		string prettyVal = "+" + amount.ToString();
 		
 		obj.Init(prettyVal, Color.red, go);
 		
@@ -233,6 +231,66 @@
 	}
 
 	
+	// An item that reaches the end of its own colour is scored like a tap, plus deliveryBonus.
+	// Delivering a coffee does not start coffee mode, and delivering a gift opens no bonus item.
+	void Deliver()
+	{
+		Transform splash = PoolManager.Pools["ExplosionPool"].Spawn(successpack, transform.position, transform.rotation);
+		
+		int amount = pointValue + deliveryBonus;
+		
+		if(floatingPrefab != null)
+			FloatingText(gameObject, splash, amount);
+		
+		levelcontrolscript.GiftDestroyed();
+		
+		ReturnToPool();
+		
+		GameManager.Instance.Money += amount;
+	}
+
+	
+	void Lose()
+	{
+		PoolManager.Pools["ExplosionPool"].Spawn(explosion, transform.position, transform.rotation);
+		
+		levelcontrolscript.GiftDestroyed();
+		
+		ReturnToPool();
+	}
+
+	
+	// Direction is reset to "Right" so that reuse starts cleanly.
+	// Non-gift items belong to GiftPool and gifts to BottlesPool, so each must be
+	// despawned into the pool it came from.
+	void ReturnToPool()
+	{
+		direction = "Right";
+		
+		if(isGift)
+			PoolManager.Pools["BottlesPool"].Despawn(gameObject.transform);
+		else
+			PoolManager.Pools["GiftPool"].Despawn(gameObject.transform);
+	}
+
+	
+	bool IsEnd(string name)
+	{
+		return name == "EndRed" || name == "EndYellow" ||
+		       name == "EndPink" || name == "EndBrown" ||
+		       name == "EndBlue" || name == "EndGreen";
+	}
+
+	
+	bool IsDeliveryEnd(string name)
+	{
+		if(string.IsNullOrEmpty(deliveryColor))
+			return false;
+		
+		return IsEnd(name) && name == "End" + deliveryColor;
+	}
+
+	
 	void SendDown()
 	{
 
